The test editor hard-codes the plug-in's menu caption "Planaria" in two separate lookups. Its mouse and key helpers each repeat the same reflection needed to reach a control's protected input handler. The binding flags for hidden members are also spelled out again wherever they are used. If the caption, the handler lookup or the flags ever need to change, every copy has to be found and kept in step. The helpers should name each of these once. Every test must keep seeing exactly the same menu items, input events and field values as today.

The editor helper drives the plug-in through reflection and the window thread, and the same small facts about that sit in several places. The menu caption "Planaria" is typed twice. The constructor waits until any tool-strip item with that text appears, and MenuItem picks the single top-level ToolStripMenuItem with that text and searches its drop-down. These two must always agree: if the plug-in renamed its menu and only one was updated, the constructor would hang in its wait or every MenuItem call would throw.

The input helpers repeat themselves the same way. Mouse looks up typeof(Control).GetMethod("OnMouse" + kind, BindingFlags.NonPublic | BindingFlags.Instance) and invokes it on the canvas inside OnUi. Key does the identical lookup for "OnKeyDown" and invokes it on whatever control it is given. The only differences are the control, the handler name and the event args. Field spells out the same NonPublic | Instance flags a third time.

I want one constant for the menu caption and one for the flags that reach hidden instance members. I also want a single private static helper that calls a named protected handler of Control with one argument. Mouse and Key then become one-line calls that build their event args and say which handler to hit. Field reuses the shared flags.

The design question is where the window-thread hop belongs. I could put OnUi inside the new helper and let callers pass the control. But Mouse today reads Canvas inside the lambda that runs on the window thread. Canvas is Window.Canvas, and although that getter is probably a plain field read, I would rather not start evaluating it on the test thread. So the helper stays static and does no marshalling. Its summary says it must be called on the window thread, and each caller wraps its call in OnUi. Canvas is then still read where it is today, and Key still receives its control from the test as before.

One small change in timing follows: the GetMethod lookup now happens on the window thread instead of the test thread. Reflection lookup has no thread affinity, so this makes no observable difference. It also keeps the whole operation in one place.

Take the example Mouse("Down", new PointF(10, 20)). Today it finds Control.OnMouseDown on the test thread and invokes it on the canvas, on the window thread, with MouseEventArgs(Left, 1, 10, 20, 0). Afterwards the window thread runs Raise(Canvas, "OnMouseDown", …) with the same MouseEventArgs(Left, 1, 10, 20, 0), which finds the same method and invokes it on the same canvas. DoubleClick still produces a click count of 2, and Wheel still carries its delta. Key(box, Keys.Enter | Keys.Shift) today calls OnKeyDown on box with KeyEventArgs(Enter | Shift). Afterwards it does exactly that through the helper.

Failure behaviour should stay as it is. If a test passes a kind with no matching handler, GetMethod returns null today and the Invoke on null throws a NullReferenceException inside the delegate Window.Invoke runs. With the helper, the null comes back from GetMethod inside Raise and the same exception surfaces the same way. Exceptions thrown by the handlers themselves are still wrapped in TargetInvocationException by MethodInfo.Invoke, as now. I am not unwrapping them, because that would change what failing tests report.

For the menu I deliberately keep both lookups' shapes. The constructor still uses Cast<ToolStripItem>().Any, and MenuItem still uses OfType<ToolStripMenuItem>().Single. Only the literal becomes the shared constant. Merging them into one helper that returns null would turn MenuItem's InvalidOperationException for a missing menu into a NullReferenceException. Tests check the found items, for example the Alt+P shortcut on "Chat to Planaria", so the results must stay identical, and they do.

OpenContextMenu also uses reflection, but it reads a static field of ToolStripManager, so the instance flags constant does not apply. I leave it alone rather than invent a second constant for a single use. Field keeps its signature and generic cast. It is public static and the tests call Editor.Field<RectangleF> and Editor.Field<Image> on private bounds and thumbnails, so only its flags argument changes.

Nothing new is public. The constants and the helper are private, and Mouse, Key, MenuItem and Field keep their names, parameters and defaults. The existing tests are the right check here. Clicking the send and think-mode buttons, moving over the trouble link, the right-button press on the history and the Enter and Escape keys in the input box all go through the shared helper. The menu tests go through the constant, so any drift would show up immediately in those cases.

@@ -19,6 +19,12 @@
     /// </summary>
     public class Editor : IDisposable
     {
+        /// <summary>The text of the plug-in's top-level menu in the editor's main menu strip.</summary>
+        private const string MenuName = "Planaria";
+
+        /// <summary>How the toolkit's protected handlers and the plug-in's private fields are looked up.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public Editor()
         {
             Assert.NotNull(Host.Server);
@@ -31,7 +37,7 @@
                 Window.Show();
                 new PlanariaPluginMenu().PriorityLoad();
             });
-            Host.WaitFor(() => OnUi(() => Window.MainMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == "Planaria")));
+            Host.WaitFor(() => OnUi(() => Window.MainMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == MenuName)));
         }
 
         public GH_DocumentEditor Window { get; private set; }
@@ -42,7 +48,7 @@
         public T OnUi<T>(Func<T> func) => (T)Window.Invoke(func);
 
         public ToolStripMenuItem MenuItem(string text) => OnUi(() =>
-            Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Planaria")
+            Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == MenuName)
                 .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text));
 
         /// <summary>Removes everything from the canvas's document.</summary>
@@ -56,11 +62,8 @@
         }
 
         /// <summary>Mouse input through the canvas: kind is Down, Move, Up, DoubleClick or Wheel.</summary>
-        public void Mouse(string kind, PointF at, MouseButtons button = MouseButtons.Left, int delta = 0)
-        {
-            var handler = typeof(Control).GetMethod("OnMouse" + kind, BindingFlags.NonPublic | BindingFlags.Instance);
-            OnUi(() => handler.Invoke(Canvas, new object[] { new MouseEventArgs(button, kind == "DoubleClick" ? 2 : 1, (int)at.X, (int)at.Y, delta) }));
-        }
+        public void Mouse(string kind, PointF at, MouseButtons button = MouseButtons.Left, int delta = 0) =>
+            OnUi(() => Raise(Canvas, "OnMouse" + kind, new MouseEventArgs(button, kind == "DoubleClick" ? 2 : 1, (int)at.X, (int)at.Y, delta)));
 
         public void Click(PointF at, MouseButtons button = MouseButtons.Left)
         {
@@ -75,11 +78,16 @@
             OnUi(() => Application.DoEvents());
         }
 
-        public void Key(Control control, Keys keys)
-        {
-            var handler = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            OnUi(() => handler.Invoke(control, new object[] { new KeyEventArgs(keys) }));
-        }
+        /// <summary>Key input through the control's own key-down handler.</summary>
+        public void Key(Control control, Keys keys) =>
+            OnUi(() => Raise(control, "OnKeyDown", new KeyEventArgs(keys)));
+
+        /// <summary>
+        /// Calls one of the control's protected input handlers, such as OnMouseDown or OnKeyDown, as the toolkit
+        /// does on input; must run on the window thread.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs args) =>
+            typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { args });
 
         /// <summary>Paints the canvas once, as a repaint does; returns what was drawn.</summary>
         public Bitmap Paint() => OnUi(() =>
@@ -90,7 +98,7 @@
         });
 
         public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
 
         public static PointF Centre(RectangleF r) => new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
 
